The low-level sound player can only start and stop sounds. There is no supported way to pause a sound and carry on from the same place. The public playback device can be paused from outside, but then the maximum-length timer keeps running. A section limited to a few seconds is then cut short, or its callback fires while it is silent. The public IsPlaying flag is never updated either. I want a proper pause and resume for the sound now playing. Time spent paused must not count against a section's length limit. IsPlaying and a paused state should be kept accurate and raise change notifications so views can bind to them.

Today the player has three public ways in. PlaySounds runs a group of sounds. The public PlaySoundFromStream plays a section between a start and an end time. StopPlaying tears everything down. The section editor uses PlaySoundFromStream with a start and end time, and the higher-level player uses PlaySounds and StopPlaying. Nothing in between lets a user hold a sound and continue it. For a section editor and for longer spoken sequences, pausing is an obvious gap.

The awkward part is that the pieces for pausing are half exposed. PlaybackDevice is a public WaveOutEvent, so a caller could call Pause on it directly. The length limit, however, is a DispatcherTimer started in the private PlaySoundFromStream with an interval of MaxTimeToPlaySound seconds. It knows nothing about the device being paused. Take a section from 2 to 5 seconds. MaxTimeToPlaySound is 3 and the timer is set for 3 seconds. Say the user pauses the device after 1 second and waits 10. The timer still ticks at 3 seconds of wall time and stops the device. PlaybackStopped then fires, cleanup runs and the callback is called, though only 1 second of the section was heard. Pausing has to go through the player itself, so the timer can be held along with the device.

The IsPlaying property is a plain auto-property that nothing in the class ever sets. It is always false unless someone sets it from outside. It does not raise PropertyChanged either, although the class derives from PropertyChangedBase and MaxTimeToPlaySound already notifies. Once pausing exists, a view needs to tell playing, paused and stopped apart, so IsPlaying has to be kept true while the device plays, and a paused state has to be exposed beside it.

For the timer, I keep the existing DispatcherTimer and its Tick handler as they are. The handler stops the device, and PlaybackStopped does the cleanup and calls the callback. That path is correct and I don't want a second way of ending a sound. What is missing is knowledge of how much of the limit is left. A DispatcherTimer cannot report its remaining time, so I track it myself. When the timer starts, a remaining TimeSpan is set to the timer's interval and a Stopwatch is restarted. On pause, the timer and stopwatch stop and the elapsed time is taken off the remaining time. On resume, the same timer gets the remaining time as its new interval and starts again, with the stopwatch restarted. Because the same timer object is reused, the Tick handler already attached to it still applies, and nothing else about how the limit ends a sound changes.

I use Stopwatch rather than DateTime.Now because it is monotonic. A clock change while a sound is paused should not make the remaining time jump. That needs System.Diagnostics among the usings. I also considered disposing the timer on pause and building a fresh one on resume. That would mean copying the Tick handler into a second place for no benefit, since the reused timer already has it.

Pause only does something when there is a device and its PlaybackState is Playing. It then calls Pause on the device, holds the timer, sets IsPlaying to false and IsPaused to true, and returns true. Otherwise it returns false and changes nothing. Resume is the mirror. It only acts on a device in the Paused state: it clears IsPaused, restarts the timer for the remaining time, calls Play on the device and sets IsPlaying again. A toggle that picks one or the other from IsPaused is handy for a single play/pause button. Returning a bool from each lets such a button know whether anything happened.

There is one edge in resuming. The remaining time can already be zero or negative. That happens when the tick was due but had not yet been dispatched when Pause ran, so the elapsed time measured at least the full remaining time. Restarting a timer with a non-positive interval would be wrong, and playing on past the limit would be worse. In that case the timer is stopped through StopPreviousMaxlengthTimer and the device is stopped instead of played. The existing PlaybackStopped handler then cleans up and calls the callback, exactly as if the tick had fired. Resume still returns true, because the paused sound was dealt with.

A sound with no limit has no timer, because the timer is only created when MaxTimeToPlaySound is greater than zero. The timer helpers treat a null maxlengthTimer as nothing to hold or restart, so pausing and resuming such a sound just pauses and plays the device.

Stopping has to clear the new state as well. StopPlayingCurrentSound already stops the timer, zeroes MaxTimeToPlaySound, stops and disposes the device and disposes the stream. I add clearing IsPaused and IsPlaying there, and StopPreviousMaxlengthTimer now also resets the stopwatch and the remaining time. Every path that ends a sound goes through these two methods, whether it is StopPlaying, a new sound starting or the PlaybackStopped handler, so the flags cannot stay stale. Stopping a paused device is fine too. WaveOutEvent raises PlaybackStopped afterwards, and the existing check that the sender is still the current device makes that late event harmless once the field has been cleared. StopPlaying's summary is widened to say it also stops paused media.

IsPlaying is set to true right after PlaybackDevice.Play in PlaySoundFromStream. That is the only place a device starts, so files, byte data and stream sections all report playing the same way. IsPlaying keeps its public getter and setter, now backed by a field that notifies, so any existing code that reads or sets it still compiles. IsPaused gets a private setter, because only the player can know whether it paused its device.

Groups need no special handling. The group tracker moves on from the callback it passes to PlaySound. A paused sound never raises PlaybackStopped, so the callback is not called and the sequence probably just waits until resume. Spoken computer-voice items do not go through the playback device, so Pause returns false for them. Extending pause to speech would need changes to the voice player, which is not part of this.

The MaxTimeToPlaySound summary now says that paused time does not count. That is the one behaviour a caller of the section API will notice.

With the new code, the 2 to 5 second example plays 1 second and is paused. The stopwatch reads about 1 second, so the remaining time becomes about 2 seconds and the timer stops. After any pause, Resume sets the interval to 2 seconds. The section ends after 3 seconds of audible playback and the callback runs once. A sound with MaxTimeToPlaySound of 0 has no timer, so pausing and resuming only moves the device between Paused and Playing, and IsPlaying and IsPaused follow.

Tests should pin down several things. Pause on a stopped or missing device returns false and leaves both flags false. Pause then Resume on a playing sound returns true twice and leaves IsPlaying true and IsPaused false. A limited section paused midway finishes only after the rest of its limit has passed once resumed. Resume with no remaining time stops the sound and calls the callback exactly once. StopPlaying while paused clears IsPaused and the callback is not called a second time.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -44,11 +45,61 @@
         /// </summary>
         private double maxTimeToPlaySound;
 
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is playing
-        /// </summary>
-        public bool IsPlaying { get; set; }
+        /// <summary>
+        /// Measures how long the max length timer has been running since it was last started or resumed
+        /// </summary>
+        private Stopwatch maxlengthStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// How much of the max play time is still left, not counting any time spent paused
+        /// </summary>
+        private TimeSpan remainingTimeToPlay;
+
+        /// <summary>
+        /// the backing field for whether a sound is playing
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// the backing field for whether the current sound is paused
+        /// </summary>
+        private bool isPaused;
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is playing. It is true while a sound is
+        /// being played through the playback device, and false once it is paused or stopped
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return this.isPlaying;
+            }
+
+            set
+            {
+                this.isPlaying = value;
+                this.NotifyOfPropertyChange(() => this.IsPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current sound is paused and can be resumed
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+
+            private set
+            {
+                this.isPaused = value;
+                this.NotifyOfPropertyChange(() => this.IsPaused);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the playback device that we are using to Play
@@ -67,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum time that this sound should play
+        /// Gets or sets the maximum time that this sound should play. Time spent paused does not
+        /// count against it
         /// </summary>
         public double MaxTimeToPlaySound
         {
@@ -122,7 +174,7 @@
         }
 
         /// <summary>
-        /// Stops any currently playing media
+        /// Stops any currently playing or paused media
         /// </summary>
         public void StopPlaying()
         {
@@ -132,6 +184,60 @@
             }
 
             this.StopPlayingCurrentSound();
+        }
+
+        /// <summary>
+        /// Pauses the sound that is playing now, keeping its position so that it can be resumed.
+        /// A paused sound in a group holds the rest of the group until it is resumed
+        /// </summary>
+        /// <returns>true if a sound was paused</returns>
+        public bool Pause()
+        {
+            if (this.playbackDevice == null || this.playbackDevice.PlaybackState != PlaybackState.Playing)
+            {
+                return false;
+            }
+
+            this.playbackDevice.Pause();
+            this.PauseMaxlengthTimer();
+            this.IsPlaying = false;
+            this.IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused sound from where it was paused, with whatever play time it had left
+        /// </summary>
+        /// <returns>true if a paused sound was resumed or finished</returns>
+        public bool Resume()
+        {
+            if (this.playbackDevice == null || this.playbackDevice.PlaybackState != PlaybackState.Paused)
+            {
+                return false;
+            }
+
+            this.IsPaused = false;
+            if (!this.ResumeMaxlengthTimer())
+            {
+                // The limit ran out just as the sound was paused, so finish it instead. Stopping
+                // the device raises PlaybackStopped, which cleans up and calls the callback.
+                this.StopPreviousMaxlengthTimer();
+                this.playbackDevice.Stop();
+                return true;
+            }
+
+            this.playbackDevice.Play();
+            this.IsPlaying = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the current sound if it is playing, or resumes it if it is paused
+        /// </summary>
+        /// <returns>true if the sound was paused or resumed</returns>
+        public bool TogglePause()
+        {
+            return this.IsPaused ? this.Resume() : this.Pause();
         }
 
         /// <summary>
@@ -179,6 +285,8 @@
             {
                 this.StopPreviousMaxlengthTimer();
                 this.MaxTimeToPlaySound = 0;
+                this.IsPaused = false;
+                this.IsPlaying = false;
                 if (this.playbackDevice != null)
                 {
                     this.playbackDevice.Stop();
@@ -324,6 +432,10 @@
 
                 this.maxlengthTimer.Tick += handler;
 
+                // Time spent paused does not count against the limit, so the time left is
+                // tracked beside the timer.
+                this.remainingTimeToPlay = this.maxlengthTimer.Interval;
+                this.maxlengthStopwatch.Restart();
                 this.maxlengthTimer.Start();
             }
 
@@ -339,6 +451,7 @@
 
                 this.PlaybackDevice.Init(this.soundToPlay);
                 this.PlaybackDevice.Play();
+                this.IsPlaying = true;
             }
         }
 
@@ -352,6 +465,45 @@
                 this.maxlengthTimer.Stop();
                 this.maxlengthTimer = null;
             }
+
+            this.maxlengthStopwatch.Reset();
+            this.remainingTimeToPlay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Holds the max length timer while the sound is paused, keeping the time that is still left
+        /// </summary>
+        private void PauseMaxlengthTimer()
+        {
+            if (this.maxlengthTimer != null)
+            {
+                this.maxlengthTimer.Stop();
+                this.maxlengthStopwatch.Stop();
+                this.remainingTimeToPlay -= this.maxlengthStopwatch.Elapsed;
+                this.maxlengthStopwatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the max length timer for whatever time was left when it was paused
+        /// </summary>
+        /// <returns>false if the time had already run out</returns>
+        private bool ResumeMaxlengthTimer()
+        {
+            if (this.maxlengthTimer == null)
+            {
+                return true;
+            }
+
+            if (this.remainingTimeToPlay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            this.maxlengthTimer.Interval = this.remainingTimeToPlay;
+            this.maxlengthStopwatch.Restart();
+            this.maxlengthTimer.Start();
+            return true;
         }
 
         /// <summary>
